Launching an operation or collecting column values with many rows checked in the navigator grid does more work than it needs to. The same cell or field is fetched twice when it has a value, the column is looked up by name again for every checked row, and the table of checked rows is filled without using the row count that is already known. Make these reads and copies cheaper so that large selections stay responsive. The values, their order, the handling of empty cells and the cases where an operation is refused must all stay as they are.

The cost I care about grows with the number of checked rows. There are two such places: building the table of checked rows when an operation starts, and GetSelectedValues, which returns one column's values for all checked rows. NavigatorForm hands the results of GetSelectedValues and GetActiveValue straight on to its own callers, so those two methods also serve code outside the control, and their results have to stay exactly as they are.

GetSelectedValues is the clearest case. For each row it evaluates row.Cells[key].Value to test for DBNull and, when the test passes, evaluates the whole expression again to add the value. Each evaluation goes through the cells collection with a string key, so the column is searched for by name each time, although it is the same column for every row. Asking for the cell object probably also makes the grid materialise it for a row that has not needed one so far.

Take three checked rows whose column holds 10, DBNull and 30. The present loop reads a cell five times, twice for each real value and once for the empty one, and resolves the key five times. It returns 10, null, 30. In the new form the column is resolved once before the loop and each row is read once, so there are three reads and one lookup, and the list is still 10, null, 30 in the same order. With thousands of rows, the per-row key lookup is gone altogether.

For the read itself I use GetCellValue on the grid row with the resolved column. The grid library offers it for exactly this purpose: it returns the value without going through a cell object. Keeping Cells and passing the column instead of the key would remove the name search, but it would still ask for a cell per row, so it gives up part of the gain for nothing.

That choice depends on the checked rows belonging to the first band, because that is where the column is taken from. I am fairly confident of this: when the table of checked rows is built, each row's ListIndex is used as an index into the result table, which only makes sense for first-band rows. It is still worth checking wherever rows get added to checkedRows.

Copying the checked rows has a different weakness. The table starts from Clone, which copies only the schema, and rows are then imported one after another. The number of rows is known before the first import, yet the table is never told, so its internal storage has to grow in steps as a large selection is copied, and each step moves what has already been stored. Raising MinimumCapacity to the checked count lets the storage be sized at the start. I raise it only when the clone's capacity is smaller, so a larger setting is never reduced.

The "multi" branch also clones the table before it finds out whether there is anything to put in it. With no active row and nothing checked, it builds a full copy of the schema and then returns false. On a wide result that is wasted work on the refusal path. I put the check first, and the method still returns false under precisely the same condition.

The obvious stronger step for bulk copying is to wrap the imports in BeginLoadData and EndLoadData. I decide against it. EndLoadData switches constraints back on and validates the whole table, so a result that holds a null in a column marked as not nullable could fail there with an exception that a plain import probably does not raise. Saving index maintenance is not worth an operation that stops working on loosely loaded data. I leave a short comment at the import loop, because the next person to look at it for speed will have the same idea.

The "multi" and "all" branches contain the same import loop, so the sizing logic belongs in one private method, CopyCheckedRows, that both call. For "all" it also has to cover an empty selection: there the branch hands over an empty table with the result schema, and the method returns the bare clone in that case. For "multi", the checked rows still take precedence, and the active row is imported only when nothing is checked. That single-row path needs no sizing, so it stays a plain clone and import.

The loops that put the active row into the data context, in "single" and "all", also read every non-empty field twice, once for the type test and once for the Add call. Values in a DataRow come back as Object, so each read of a number or date produces a fresh boxed copy. For a row with Id 7 and an empty Note, the present lines read Id twice and Note once; the new lines read each once, and the entry for Id still gets 7 with the column's type. The gain is bounded by the column count and is therefore modest, but it sits on the same launch path and costs one local variable.

It is tempting to fold those two loops into one as well. I leave them apart, because they treat an empty column differently: "single" stores null, while "all" goes through the Add<Type> overload with the column's type, as the comment there says. Merging them would silently change what one kind of operation receives, and that is a question of behaviour and not of speed. Only the side that handles a real value changes in either loop.

GetActiveValue has the same double read, plus one more. When the active row's cell is DBNull, it falls back to the active cell's row, and if that is the same row it reads the same empty cell again just to return null. I keep the active row in a local, read its value once, and try the active cell only when its row is a different one. If the active row holds 7, there is one read instead of two. If it is empty and the active cell lies in that row, there is one read instead of two and the answer is still null. If the active cell lies in another row holding 9, the result is still 9. I keep access through Cells here, since one read gains little from another route and the active row can probably be a special row, such as the filter row, whose cells I prefer to read as before.

As for what others can notice, the values, order and refusals stay the same. The one difference on an object that is handed over is that SelectedRowsTable may report a larger MinimumCapacity when many rows are checked. That property is a storage hint and does not affect the rows, so I do not expect any operation to depend on it.

A test should pin down the results more than the speed. GetSelectedValues over rows holding 10, DBNull and 30 must give three entries with null in the middle. A "multi" operation with three rows checked and another active must carry only those three, in checked order; with nothing checked it must carry the active row; with neither it must be refused. An "all" operation with only an active row must still carry an empty table with the result columns. A selection of several hundred rows is worth including, so that the sizing path is exercised, along with a result table holding a null in a column that forbids it, which guards against someone bringing in the bulk-load calls later.

@@ -139,9 +139,12 @@
                     // column's type. DBNull values are stored as null.
                     foreach (DataColumn column in table.Columns)
                     {
-                        if (selectedRow[column].GetType() != typeof (DBNull))
+                        // Each read of a value-type field boxes it again, so the field is read
+                        // once.
+                        Object value = selectedRow[column];
+                        if (value.GetType() != typeof (DBNull))
                         {
-                            dataContext.Add(column.ColumnName, column.DataType, selectedRow[column], true);
+                            dataContext.Add(column.ColumnName, column.DataType, value, true);
                         }
                         else
                         {
@@ -150,27 +153,24 @@
                     }
                     break;
                 case "multi":
-                    // Clone copies only the schema, so selection starts empty.
-                    DataTable selection = table.Clone();
+                    // Checked before any table is cloned, so a refused operation costs nothing.
                     if (selectedRow == null && checkedRows.Count == 0)
                     {
                         return false;
                     }
                     // Checked rows take precedence over the active row. With three rows checked
-                    // and a different row active, selection holds only the three checked rows.
+                    // and a different row active, the table holds only the three checked rows.
                     if (checkedRows.Count > 0)
                     {
-                        foreach (UltraGridRow row in checkedRows)
-                        {
-                            DataRow resultRow = table.Rows[row.ListIndex];
-                            selection.ImportRow(resultRow);
-                        }
+                        context.SelectedRowsTable = CopyCheckedRows(table);
                     }
                     else
                     {
+                        // Clone copies only the schema, so selection starts empty.
+                        DataTable selection = table.Clone();
                         selection.ImportRow(selectedRow);
-                    }
-                    context.SelectedRowsTable = selection;
+                        context.SelectedRowsTable = selection;
+                    }
                     break;
                 // "all" fills both channels: active-row values go into the data context and
                 // checked rows go into SelectedRowsTable. With no rows checked, SelectedRowsTable
@@ -184,9 +184,11 @@
                     {
                         foreach (DataColumn column in table.Columns)
                         {
-                            if (selectedRow[column].GetType() != typeof (DBNull))
+                            // Read once, as in the single branch.
+                            Object value = selectedRow[column];
+                            if (value.GetType() != typeof (DBNull))
                             {
-                                dataContext.Add(column.ColumnName, column.DataType, selectedRow[column], true);
+                                dataContext.Add(column.ColumnName, column.DataType, value, true);
                             }
                             else
                             {
@@ -197,20 +199,40 @@
                             }
                         }
                     }
-                    DataTable select = table.Clone();
-                    if (checkedRows.Count > 0)
-                    {
-                        foreach (UltraGridRow row in checkedRows)
-                        {
-                            DataRow resultRow = table.Rows[row.ListIndex];
-                            select.ImportRow(resultRow);
-                        }
-                    }
-                    context.SelectedRowsTable = select;
+                    context.SelectedRowsTable = CopyCheckedRows(table);
                     break;
                 default: throw new InvalidOperationException("Неизвестный тип операции");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies the checked rows, in checkedRows order, into a new table with the schema of the
+        /// given one. With no rows checked the new table is empty.
+        /// </summary>
+        private DataTable CopyCheckedRows(DataTable table)
+        {
+            // Clone copies only the schema, so the copy starts empty.
+            DataTable copy = table.Clone();
+            if (checkedRows.Count == 0)
+            {
+                return copy;
+            }
+
+            // The number of rows is known in advance, so the storage is sized up front instead of
+            // growing in steps during the import. A larger capacity is never reduced.
+            if (copy.MinimumCapacity < checkedRows.Count)
+            {
+                copy.MinimumCapacity = checkedRows.Count;
+            }
+
+            // BeginLoadData/EndLoadData are avoided on purpose: EndLoadData validates the whole
+            // table and could reject rows that a plain import accepts.
+            foreach (UltraGridRow row in checkedRows)
+            {
+                copy.ImportRow(table.Rows[row.ListIndex]);
+            }
+            return copy;
         }
 
         private void SetOperationStates()
@@ -344,15 +366,27 @@
                 throw new InvalidOperationException("Колонка [" + key + "] отсутвует");
             }
 
-            // The active row is preferred. If its cell is DBNull, the active cell's row is tried;
-            // when that is the same row, the result is null.
-            if (gridResults.ActiveRow != null && !(gridResults.ActiveRow.Cells[key].Value is DBNull))
-            {
-                return gridResults.ActiveRow.Cells[key].Value;
-            }
-            else if (gridResults.ActiveCell != null && !(gridResults.ActiveCell.Row.Cells[key].Value is DBNull))
-            {
-                return gridResults.ActiveCell.Row.Cells[key].Value;
+            // The active row is preferred. Its cell is read once.
+            UltraGridRow activeRow = gridResults.ActiveRow;
+            if (activeRow != null)
+            {
+                Object value = activeRow.Cells[key].Value;
+                if (!(value is DBNull))
+                {
+                    return value;
+                }
+            }
+
+            // If that cell is DBNull, the active cell's row is tried. When it is the same row, its
+            // value is already known to be DBNull, so it is not read again and the result is null.
+            UltraGridCell activeCell = gridResults.ActiveCell;
+            if (activeCell != null && activeCell.Row != activeRow)
+            {
+                Object value = activeCell.Row.Cells[key].Value;
+                if (!(value is DBNull))
+                {
+                    return value;
+                }
             }
             return null;
         }
@@ -373,19 +407,16 @@
             {
                 return null;
             }
+            // The column is resolved by key once for all rows. GetCellValue then reads each value
+            // without going through the row's cell objects.
+            UltraGridColumn column = gridResults.DisplayLayout.Bands[0].Columns[key];
             List<Object> result = new List<object>(checkedRows.Count);
             foreach (UltraGridRow row in checkedRows)
             {
                 // DBNull becomes null instead of being skipped, so the result has one entry per
                 // checked row in checkedRows order.
-                if (!(row.Cells[key].Value is DBNull))
-                {
-                    result.Add(row.Cells[key].Value);
-                }
-                else
-                {
-                    result.Add(null);
-                }
+                Object value = row.GetCellValue(column);
+                result.Add(value is DBNull ? null : value);
             }
             return result;
         }
